Low balls that come down steeply can go unanswered. For codes 4 and 6, `passorRecive` only looks at five separate x positions per code, so a ball that is above the lower band at one position and already below it at the next counts as no match, even though its predicted path goes through the band. A ball dropping almost straight down between two positions is missed the same way. Such balls should get the low code whose stretch they cross, with 4 still taking precedence over 6. Codes 1, 2 and 3, the band limits and every low ball matched today must keep working.

The lower-band part of `passorRecive` is a row of point checks. For each x it works out the time to cover the horizontal gap, the height after that time, and whether that height lies between 0.46 and 0.15 below this object's y. Code 4 has five such positions in each branch and code 6 has five more. Nothing is asked about the path between two positions, and that is the cause of the problem.

The numbers show when it matters. The band is 0.31 high. In the left branch the code 4 positions, put in order, are 18.67, 18.73, 18.80, 18.85 and 18.92, so neighbours are up to 0.07 apart. The other three lists have the same widest spacing. A path that falls more than about 4.4 units per unit of x can therefore be above the band at one position and below it at the next. That is a steep ball, but not a strange one, because a lobbed ball with little horizontal speed looks like this.

Take the left branch with this object at y 2.5, so the band is 2.04 to 2.35. Put the ball at x 18.6, y 5.05, moving at (0.5, -5), with gravity scale 0 so that the path is straight. The height falls by 10 per unit of x. At 18.80 it is 3.05, at 18.85 it is 2.55 and at 18.92 it is 1.85. None of these is in the band, and at 19.13 the ball is far below it, so neither low code answers. If nothing earlier has matched, the result is 0, although the path crosses the whole band between 18.85 and 18.92.

I want the check to look at neighbouring positions in pairs. The predicted height is a continuous function of x for a moving ball: the gap is an absolute difference, the time is proportional to it, and the displacement is a smooth expression under one more absolute value. So if the heights at two neighbours are known, the path takes every height between them somewhere on that stretch. The stretch meets the band whenever the range from the lower to the higher of the two overlaps the band. In the example the pair 18.85 and 18.92 gives the range 1.85 to 2.55, which overlaps 2.04 to 2.35, and the answer becomes 4.

The overlap test also contains the old point test. If the height at some position lies in the band, any pair holding that position has its higher value at or above the band's lower end and its lower value at or below the upper end. Every position belongs to at least one pair, so each low ball that matches at a position today still gets a low answer. Both ends stay inclusive, which keeps a height of exactly y - 0.15 on the low side as before.

One case needs extra care: the ball itself can be between two neighbours. The prediction uses the absolute gap, so it starts at the ball's current height and goes down on both sides. Both neighbours can then be below the band while the ball is above it, and their two heights alone would say there is no crossing. The prediction is never above the ball's current y, so in that pair the ball's own y is the true top of the range. I use it there in place of the higher neighbour.

A ball dropping straight down shows why this is worth having. With the ball at x 18.87, y 4.0, moving at (0, -5) under gravity scale 1 and this object at y 2.5, the horizontal speed works out to almost zero and the time to any position becomes enormous. The heights at 18.85 and 18.92 are both hugely negative, so the present checks find nothing. With the ball's own y as the top, that pair runs from far below up to 4.0, overlaps the band, and gives 4.

The obvious alternative is to add more positions between the existing ones, since the code already works by repetition. That only moves the limit: a steeper ball would still slip through, and each extra position costs another copied block. Solving for the exact x at which the path enters the band is the other way, but the absolute value around the displacement makes that a quadratic with several cases. Checking pairs needs only the heights already predicted and no new tolerance to tune.

For pairs to mean anything, the positions have to be in order, and today they are not: code 4 on the left tries 18.92, then 18.73, then 18.85. Sorting them within one code is harmless because all of them give the same answer. I keep each number exactly as written, including values such as 18.730001f, and put the four sets into short ordered lists. The height formula moves into one small method with the same arithmetic, reading `g` and `theta` as they stand, so the heights at the positions do not change.

The order of the codes deserves more thought, since a wider code 4 can take balls that code 6 answers now. On the right the stretches overlap: code 4 starts at 17.88 and code 6 ends at 17.92. Take a ball at x 18.17, y 5.2, moving at (-0.5, -6) with gravity scale 0 and this object at y 2.5. The heights are 2.56 at 17.95, 2.20 at 17.92 and 1.72 at 17.88. Today code 4 misses it and 17.92 gives 6. With pairs, the stretch from 17.88 to 17.95 crosses the band and the answer is 4. That follows the precedence the code already has, so I accept it and want it stated openly.

There are limits I leave alone. The stretch between 18.92 and 19.13 on the left belongs to neither code, and I don't invent an owner for it. The absolute value around the displacement also turns a rising path downwards, and such a path could dip into the band and come back out between two neighbours without either of them showing it. Changing how a rising ball is predicted would affect more than the low codes, so it is a separate matter.

A ball with no velocity must still give 0. Its times are infinite or NaN, and the heights become NaN. Even when the ball sits between two neighbours and its own y serves as the top, the lower value is still NaN, and a comparison with NaN is false. So the pair check refuses the same case the point checks refuse, with no special branch for it.

For callers the method keeps its name, its signature and its set of codes. `ReciveAI` takes the result into an int through `int k = passorRecive();`, and that still works as it stands. What it notices is a 4 or 6 in some cases that used to give 0, and occasionally a 4 instead of a 6. The class is partial, so the new members carry a `passor` prefix; it still has to be checked that no other part of the class uses those names.

A test should fix the positions of the ball and this object and pin the three examples: 4 for the steep ball at 18.6, 4 for the straight drop at 18.87, and 4 for the right-hand ball where both low codes apply. It should also keep a ball whose height at 19.25 is inside the band with code 4 clearly unmet, which must stay 6, and a motionless ball, which must stay 0. A height exactly on either end of the band is worth a case too, as are a few balls answered by 1, 2 or 3, because those checks still come first. The comments that describe the low codes as single positions need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * ControlScript.player1 string, and it writes the fields g and theta as it runs. Whether player1
  * equals "left" decides which list of x positions is tried. The candidates are checked one after
  * another in a fixed order and the first hit returns, so that order sets the priority between
- * codes; 0 means no candidate matched.
+ * codes; 0 means no candidate matched. For the lower band the path between neighbouring x
+ * positions counts as well, so a steep ball cannot drop through the band between two of them.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
     /// <summary>
     /// Returns 1, 2 or 3 when the predicted height at some candidate x lies in the upper band, from
     /// 0.15 below to 0.24 above this object's y (lower end excluded). It returns 4 or 6 when the
-    /// height lies in the lower band, from 0.46 below to 0.15 below (both ends included), and 0
-    /// otherwise. Each candidate repeats the same three steps: the time to cover the horizontal
-    /// gap, the height after that time, and the band test.
+    /// predicted path meets the lower band, from 0.46 below to 0.15 below (both ends included), at
+    /// or between the x positions of that code, and 0 otherwise. Each upper-band candidate repeats
+    /// the same three steps: the time to cover the horizontal gap, the height after that time, and
+    /// the band test. The lower-band codes go through passorLowBandMet instead.
     /// </summary>
     int passorRecive()
     {
@@ -249,99 +251,21 @@
 
 
             }
-            // The code 4 candidates are 18.92, 18.73, 18.85, 18.80 and 18.67, in that unsorted
-            // order. Their order cannot change the result, because each of them returns the same
-            // code.
-            t = Mathf.Abs(Mathf.Abs(18.92f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            // The band switches here to a range between 0.46 and 0.15 below this object's y, both
-            // ends inclusive; with the object at y 2.5 it is [2.04, 2.35]. A t_Y of exactly y -
-            // 0.15 failed every strict upper-band test above and can match only from here on.
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
+            // Code 4 covers the stretch from 18.67 to 18.92. The band switches here to a range
+            // between 0.46 and 0.15 below this object's y, both ends inclusive; with the object at
+            // y 2.5 it is [2.04, 2.35]. A height of exactly y - 0.15 failed every strict upper-band
+            // test above and can match only from here on.
+            if (passorLowBandMet(passorLowLeft4))
             {
 
                 return 4;
 
 
             }
-            t = Mathf.Abs(Mathf.Abs(18.730001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(18.85f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(18.800001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(18.67f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            // The code 6 candidates are 19.13, 19.32, 19.2, 19.25 and 19.38, and they are reached
-            // only if no code 4 candidate matched. 19.13 and 19.2 repeat code 3 positions, but
-            // because this band is lower they can match where code 3 did not.
-            t = Mathf.Abs(Mathf.Abs(19.130001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(19.32f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(19.2f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(19.25f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(19.380001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
+            // Code 6 covers the stretch from 19.13 to 19.38 and is reached only if the path missed
+            // the band along the code 4 stretch. It shares x positions with code 3, but because
+            // this band is lower it can match where code 3 did not.
+            if (passorLowBandMet(passorLowLeft6))
             {
 
                 return 6;
@@ -551,104 +475,78 @@
 
 
             }
-            // The lower band applies again here, [y - 0.46, y - 0.15]. The code 4 candidates
-            // 17.88, 18.07, 17.95, 18.00 and 18.13 all return 4, so their order does not affect
-            // the result.
-            t = Mathf.Abs(Mathf.Abs(17.880001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
+            // The lower band applies again here, [y - 0.46, y - 0.15]. Code 4 covers the stretch
+            // from 17.88 to 18.13.
+            if (passorLowBandMet(passorLowRight4))
             {
 
                 return 4;
 
 
             }
-            t = Mathf.Abs(Mathf.Abs(18.07f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(17.95f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(18f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(18.130001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 4;
-
-
-            }
-            // The code 6 candidates are 17.92, 17.73, 17.85, 17.80 and 17.67. 17.92 and 17.85
-            // repeat code 1 positions, but here they catch a predicted height that lies below the
-            // band code 1 tests.
-            t = Mathf.Abs(Mathf.Abs(17.92f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
+            // Code 6 covers the stretch from 17.67 to 17.92. It overlaps the code 4 stretch between
+            // 17.88 and 17.92, and there code 4 wins because it is checked first.
+            if (passorLowBandMet(passorLowRight6))
             {
 
                 return 6;
 
 
             }
-            t = Mathf.Abs(Mathf.Abs(17.730001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(17.85f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(17.800001f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
-            t = Mathf.Abs(Mathf.Abs(17.67f - ball.transform.position.x) / (ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Cos(theta)));
-            t_Y = ball.transform.position.y - Mathf.Abs(ball.GetComponent<Rigidbody2D>().velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
-            if (t_Y >= transform.position.y - 0.46f && t_Y <= transform.position.y - 0.15f)
-            {
-
-                return 6;
-
-
-            }
         }
-        // This line is reached in either branch when no candidate's predicted height fell in its
-        // band, including when every t_Y is NaN because the ball has no velocity.
+        // This line is reached in either branch when no upper-band candidate matched and the path
+        // met the lower band along neither stretch, including when every predicted height is NaN
+        // because the ball has no velocity.
         return 0;
     }
+
+    // The x positions of the lower-band codes in ascending order. passorLowBandMet looks at
+    // neighbours in pairs, so the lists have to stay sorted.
+    static readonly float[] passorLowLeft4 = { 18.67f, 18.730001f, 18.800001f, 18.85f, 18.92f };
+    static readonly float[] passorLowLeft6 = { 19.130001f, 19.2f, 19.25f, 19.32f, 19.380001f };
+    static readonly float[] passorLowRight4 = { 17.880001f, 17.95f, 18f, 18.07f, 18.130001f };
+    static readonly float[] passorLowRight6 = { 17.67f, 17.730001f, 17.800001f, 17.85f, 17.92f };
+
+    /// <summary>
+    /// Predicts the ball's height at the given x with the same formula as the upper-band
+    /// candidates. It reads the fields g and theta, so passorRecive has to set both first.
+    /// </summary>
+    float passorHeightAt(float x)
+    {
+        Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+        float t = Mathf.Abs(Mathf.Abs(x - ball.transform.position.x) / (body.velocity.magnitude * Mathf.Cos(theta)));
+        return ball.transform.position.y - Mathf.Abs(body.velocity.magnitude * Mathf.Sin(theta) * t + (g * t * t) / 2);
+    }
+
+    /// <summary>
+    /// Returns true when the predicted path meets the lower band at one of the given x positions or
+    /// on its way from one to the next.
+    /// </summary>
+    bool passorLowBandMet(float[] xs)
+    {
+        float ballX = ball.transform.position.x;
+        float bandBottom = transform.position.y - 0.46f;
+        float bandTop = transform.position.y - 0.15f;
+        float last = passorHeightAt(xs[0]);
+        for (int i = 1; i < xs.Length; i++)
+        {
+            float next = passorHeightAt(xs[i]);
+            float highest = Mathf.Max(last, next);
+            float lowest = Mathf.Min(last, next);
+            // The prediction falls away from the ball on both sides, so when the ball is between
+            // the two positions its own height is the top of the path there.
+            if (ballX > xs[i - 1] && ballX < xs[i])
+            {
+                highest = ball.transform.position.y;
+            }
+            // The path takes every height between lowest and highest, so it meets the band when
+            // the two ranges overlap. A NaN height makes the test false.
+            if (highest >= bandBottom && lowest <= bandTop)
+            {
+                return true;
+            }
+            last = next;
+        }
+        return false;
+    }
 }
